Receiving a file is slower than it needs to be. Each chunk is read from the network and then written to disk, one after the other, so the transfer time is roughly network time plus disk time. Every received byte is hashed even when the sender gave no checksum. A fresh 80 KB buffer is allocated for every file. Naming a file whose name is already taken costs a thrown exception per taken variant. Incoming files should be stored with the network read and the disk write overlapping, with no work that nobody uses. Results, refusals and stored names stay exactly as they are.

Today the receive loop in ReceiveAsync awaits body.ReadAsync and then awaits file.WriteAsync for the same chunk before it reads again. Network and disk therefore never work at the same time. A 1 MiB body in 81920-byte reads is thirteen reads and thirteen writes, strictly in turn. The FileStream is opened with its own 81920-byte buffer, so any read shorter than a full chunk is first copied into that buffer. The write then often finishes synchronously and the disk is only touched later. On top of that, every call allocates a new 81920-byte array, and IncrementalHash runs over every byte even when sha256 is null, where its result is thrown away.

The core of the fix is double buffering. I rent two chunks from ArrayPool<byte>.Shared and read into one while the write of the other is still in flight. After a read I check the size, feed the hash, await the previous write and start the write of the current chunk without awaiting it, then switch chunks. The next read goes into the chunk whose write has just been awaited, so no buffer is ever read into while it is being written. After the loop I await the last write. The hash still sees the chunks in arrival order because it is fed before the write starts, so the checksum is unchanged.

I keep the pending write as a Task, using AsTask on the ValueTask, and do not await the ValueTask directly. On the error paths it has to be awaited a second time, and a ValueTask must not be awaited twice. A finally block awaits Task.WhenAny(writing). That waits for a write still in flight without throwing, so an oversize refusal or a failed read keeps its own exception. Only then are both chunks returned to the pool and the FileStream disposed. Handing a chunk back while the OS still writes from it would corrupt another transfer. On the normal path that wait is an already-completed task. I rent the chunks only after the FileStream exists, so a failed CreateNew takes nothing from the pool. I open the stream with buffer size 0 so each chunk goes straight to the file without an extra copy, which also lets the write actually overlap the next read.

I considered reserving the declared size on disk up front. I drop that idea because a failed reservation probably surfaces as an IOException whose HResult the disk-full filter does not match, so a full disk could stop mapping to NotEnoughSpace. Running the write on a separate pump loop is also possible, but it is heavier than two chunks and one pending task.

Hashing becomes conditional. hash is null when sha256 is null, AppendData is called through ?., and the comparison, which only runs when sha256 is not null, uses hash!. A transfer with no checksum then costs no SHA-256 at all. A transfer with a checksum behaves exactly as now, including "Checksum mismatch".

The name loop now computes the stem and extension once and skips a variant that File.Exists already reports as taken. It no longer lets File.Move (or commitFinal) fail and relies on the IOException filter for that. Receiving "a.txt" into a folder that holds "a.txt" and "a (1).txt" currently throws and catches two IOExceptions before "a (2).txt" succeeds. With the change it makes three cheap existence checks and one move. The catch stays for the race where another writer takes the name between the check and the move. The result is the same "a (2).txt" either way, since the contract is the first free variant and the existing catch already treats a taken name as "try the next one". I expect commitFinal to respect the same contract.

Edge cases: a disk-full error from a write now surfaces at the next await, not at the write's own await. The IOException is unchanged and still reaches the same filter, so the refusal is still NotEnoughSpace. A body longer than size is still refused before its excess chunk is handed to the file, because the size check precedes the write. A body shorter than size still ends in Invalid, and the partial file is still deleted by the outer finally, which now runs after the stream is closed. The pool may hand out chunks larger than 81920 bytes, and that only allows larger reads. Cancellation still reaches both ReadAsync and WriteAsync.

A test should pin down that a multi-chunk body, for example 300000 bytes arriving in uneven reads, is stored byte for byte and passes its sha256. A body one byte over size must give Invalid and leave no partial file. A missing sha256 must still store the file. A folder holding "a.txt" and "a (1).txt" must yield "a (2).txt".

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Security.Cryptography;
 using VelleDex.Core;
 
@@ -23,28 +24,52 @@
         var partial = Path.Combine(folder, $".{Guid.NewGuid():N}.partial");
         try
         {
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            // Hashing is only worth its cost when there is a checksum to meet.
+            using var hash = sha256 is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var received = 0L;
-            await using (var file = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+            // No buffering in the stream itself: every write already hands it a whole chunk.
+            await using (var file = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 0, useAsync: true))
             {
-                var buffer = new byte[81920];
-                int read;
-                while ((read = await body.ReadAsync(buffer, cancellation)) > 0)
+                // Two pooled chunks: the next one is read from the network while the last one is written,
+                // so the transfer takes the slower of the two instead of their sum.
+                var buffers = new[] { ArrayPool<byte>.Shared.Rent(81920), ArrayPool<byte>.Shared.Rent(81920) };
+                var writing = Task.CompletedTask;
+                try
                 {
-                    received += read;
-                    // More than the declared size is refused before it reaches the disk.
-                    if (received > size) throw new IncomingFileException(nameof(DropRefusal.Invalid));
-                    hash.AppendData(buffer, 0, read);
-                    await file.WriteAsync(buffer.AsMemory(0, read), cancellation);
+                    var current = 0;
+                    int read;
+                    while ((read = await body.ReadAsync(buffers[current], cancellation)) > 0)
+                    {
+                        received += read;
+                        // More than the declared size is refused before it reaches the disk.
+                        if (received > size) throw new IncomingFileException(nameof(DropRefusal.Invalid));
+                        hash?.AppendData(buffers[current], 0, read);
+                        await writing;
+                        writing = file.WriteAsync(buffers[current].AsMemory(0, read), cancellation).AsTask();
+                        current ^= 1;
+                    }
+                    await writing;
+                }
+                finally
+                {
+                    // A write still in flight must end before its chunk goes back to the pool or the file closes;
+                    // WhenAny waits without replacing the exception already on its way out.
+                    await Task.WhenAny(writing);
+                    ArrayPool<byte>.Shared.Return(buffers[0]);
+                    ArrayPool<byte>.Shared.Return(buffers[1]);
                 }
             }
             if (received != size) throw new IncomingFileException(nameof(DropRefusal.Invalid));
-            if (sha256 is not null && !string.Equals(Convert.ToHexString(hash.GetHashAndReset()), sha256, StringComparison.OrdinalIgnoreCase))
+            if (sha256 is not null && !string.Equals(Convert.ToHexString(hash!.GetHashAndReset()), sha256, StringComparison.OrdinalIgnoreCase))
                 throw new IncomingFileException("Checksum mismatch");
 
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
             for (var n = 0; ; n++)
             {
-                var final = Path.Combine(folder, n == 0 ? name : $"{Path.GetFileNameWithoutExtension(name)} ({n}){Path.GetExtension(name)}");
+                var final = Path.Combine(folder, n == 0 ? name : $"{stem} ({n}){extension}");
+                // A name already taken is passed over without paying for a failed move.
+                if (File.Exists(final)) continue;
                 try
                 {
                     if (commitFinal is not null) return commitFinal(partial, final);
